The highlight frame in the combat tutorial is moved onto the Weapon, Items or Defend button but keeps whatever size it was built with. These buttons differ in size, so the frame is too small for one and too large for another. It should size itself to the control it marks, with an optional margin around it. It should also be possible to switch this off so the frame keeps a fixed size.

Right now `Highlight` only hands its target to `PointAt`. `PointAt` copies `target.position` onto the marker and activates it. The frame's `RectTransform` is never touched. `HighlightWeapon`, `HighlightItems` and `HighlightDeffendButton` all share the same `highlight` object, so it cannot suit all three buttons. Take a weapon button of 200 by 80 units and a frame built at 120 by 120, both at scale 1. Today the frame stays 120 by 120, which leaves the ends of the button bare and overshoots above and below. The HP and EP arrows go through `PointAt` as well, and they are meant to keep their size, so the fix belongs in `Highlight` and not in `PointAt`.

I want to keep `PointAt` as it is and add a sizing step that only `Highlight` runs after placing the frame. I also add two serialized fields next to `highlight`. `fitHighlightToTarget` defaults to true, so the frame follows the target. `highlightPadding` defaults to zero and is added on each side. Another option would be a fixed frame per button in the scene. That costs three objects and scene work for every new highlighted control, while the tutorial calls already pass the right transform.

The size has to cross between two spaces, because the frame and the button may sit under parents with different scales. I convert the target's `rect` size into world units with its `lossyScale`. I then divide by the frame's `lossyScale` to get back into the frame's own units, which is what `SetSizeWithCurrentAnchors` expects. Using `SetSizeWithCurrentAnchors` and not `sizeDelta` keeps the result correct if the frame's anchors are stretched. If either object has no `RectTransform`, the frame is left alone. If the frame's scale is zero on an axis, the division would blow up, so the step returns early there too. Position still comes from `target.position`, which is the target's pivot. That means the frame only centres when both pivots are centred, as they probably are for these buttons. I leave that as it is.

With the fit on, the 200 by 80 button above gives a frame of exactly 200 by 80. With `highlightPadding` set to (8, 8) it becomes 216 by 96. Now suppose the button sits under a canvas scaled 0.5 and the frame under one at scale 1: the frame becomes 100 by 40 in its own units before padding. With `fitHighlightToTarget` false, nothing is resized and the behaviour is the same as today. The arrow methods, `HideHighlight` and the callbacks do not change. The tutorial's calls keep their signatures, and the scene setup code that assigns fields by name keeps compiling.

A test should highlight two buttons of different sizes in turn and check that the frame's `rect` matches each one plus twice the padding. It should repeat this under a scaled parent, and check that with the switch off the frame keeps its original size.

@@ -33,6 +33,17 @@
     public GameObject highlight;
 
     /// <summary>
+    /// When set, the highlight frame takes the size of the control it marks (plus padding)
+    /// instead of keeping the size it was built with.
+    /// </summary>
+    public bool fitHighlightToTarget = true;
+
+    /// <summary>
+    /// Extra room on each side of the highlighted control, in the frame's own units.
+    /// </summary>
+    public Vector2 highlightPadding = Vector2.zero;
+
+    /// <summary>
     /// Starts a tutorial step with no callback left over from the previous one.
     /// </summary>
     public void InitCallbacks()
@@ -164,6 +175,30 @@
     private void Highlight(Transform target)
     {
         PointAt(highlight, target);
+        if (fitHighlightToTarget)
+        {
+            FitHighlightTo(target);
+        }
+    }
+
+    private void FitHighlightTo(Transform target)
+    {
+        RectTransform frame = highlight.transform as RectTransform;
+        RectTransform targetRect = target as RectTransform;
+        if (frame == null || targetRect == null)
+        {
+            return;
+        }
+        Vector3 targetScale = targetRect.lossyScale;
+        Vector3 frameScale = frame.lossyScale;
+        if (frameScale.x == 0f || frameScale.y == 0f)
+        {
+            return;
+        }
+        float width = targetRect.rect.width * targetScale.x / frameScale.x + highlightPadding.x * 2f;
+        float height = targetRect.rect.height * targetScale.y / frameScale.y + highlightPadding.y * 2f;
+        frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
     private void PointAt(GameObject marker, Transform target)
